Primitives with one 3D input and one 3D output can only check their output for having the same width, height or depth as the input. When a result is cropped, scaled or projected, the derived class has to leave that dimension unchecked or write its own comparison. A wrongly sized output then gets past the shared verification. Derived classes should be able to state the exact size they expect, for any subset of the three dimensions, and get the same wrong-size and missing-output exceptions as today. Existing verification calls must keep their signatures, check order and results.

The size checks in VerifyOutput answer one question only: is this dimension of output equal to the same dimension of input? Each of sameWidth, sameHeight and sameDepth turns on one comparison, and a mismatch throws ProcessingExceptionHelper.WrongOutputSize with the type name, the ImageDimension, the output's value and the input's value. That suits a filter that maps every voxel to a voxel at the same position. It does not help a primitive whose output size follows from the input by some other rule.

For such a primitive the flags leave two choices, both poor. Setting the flag to true rejects a correct output, and setting it to false accepts any value at all in that dimension. Classes such as OrthoView3d and LandmarkRemoval3d derive from this base, and an orthogonal view in particular probably does not produce an output shaped like its input. Whether it has its own comparison today still has to be checked, but the base class offers it nothing for the purpose.

Take a projection along depth as an example, with an input of 512 by 512 by 40 and a correct output of 512 by 512 by 1. Under the present lines, sameDepth set to true throws for ImageDimension.Z with an actual value of 1 and an expected value of 40, although the output is right. With sameDepth set to false the correct output passes, but so does an output of depth 40 or depth 7. The primitive then starts work on an image of the wrong shape.

What is missing is a check against an expected value that the derived class supplies. I add a protected method, VerifyOutputSize, that takes the output and three optional expected values of type int?. A null value means that the dimension is not checked, which matches the way a false flag works now. For the projection, the derived class passes input.Width, input.Height and 1. The output of depth 1 passes, and an output of depth 40 throws for ImageDimension.Z with 40 as the actual value and 1 as the expected one.

I considered adding scale factors or further flags to VerifyOutput instead. Factors would need a rounding rule for odd sizes, and they still would not describe a crop or a fixed depth of 1. Extra optional parameters on VerifyOutput would also change its signature, so derived assemblies compiled against the present one would have to be rebuilt. The derived class already knows how to compute its output size, so the simplest contract is to accept the resulting numbers.

I also prefer a separate name to another VerifyOutput overload. The existing overloads already differ only in whether two images come first, and both have a tail of optional bool parameters. An overload with one image and a tail of optional integers would make short calls hard to read. VerifyOutputSize says what is compared, and it cannot take part in overload resolution for any existing VerifyOutput call.

The three comparisons should exist only once, so VerifyOutput hands its size part to the new method. A true flag becomes the matching input dimension, and a false flag becomes null. The conditional expressions cast null to int? so that they compile without relying on target typing. The null check on output and the pixel type check stay in VerifyOutput ahead of the call, which keeps the order as it is: missing output, pixel type, width, height, depth.

The delegation must not read more from the images than a caller asks for. With every flag false, VerifyOutput currently touches no property of either image, and a derived class may rely on that when input is null. The conditional expressions read an input property only when its flag is true. In VerifyOutputSize, HasValue is tested before the output property is read. One small difference remains: when several flags are true, all the requested input dimensions are read before the first comparison, whereas today a width mismatch throws before input.Height is read. If input is null and a size flag is true, the call still fails with a null reference, as it does now.

VerifyOutputSize needs its own null check on output because a derived class can call it directly. It throws the same MissingOutput exception as VerifyOutput. On the delegated path that check runs a second time and can never fire, which costs next to nothing. I do not validate the expected values themselves: an expected value of zero or below simply fails to match any real image and surfaces as a wrong-size exception showing that number, which points straight at the faulty calculation in the derived class.

The pixel type stays out of the new method. Converting primitives such as ChangePixelType3d have a similar need there, but it is a separate question from size, and a derived class can already call VerifyOutput with samePixelType and then VerifyOutputSize. The comments need to follow too: the header should say when to use which method, and the summary of VerifyOutput should point to the size check for dimensions that are not meant to equal the input's.

Tests should use a small derived class that exposes the protected methods. They should pin down that the projection example accepts depth 1 and rejects depth 40 with the right dimension and values, that an omitted dimension is ignored, and that a null output gives the missing-output exception. When width and depth are both wrong, the width must be the one reported. For VerifyOutput, a test should cover each flag alone, a pixel type mismatch combined with a size mismatch, and all flags false with a null input, since those cases show that delegation leaves existing callers with the same results.

@@ -2,8 +2,10 @@
  * Base for primitives with one Image3d input and one Image3d output. Execute(input, output) stores
  * both, runs the inherited parameterless Execute, and keeps the images reachable until it returns.
  * Derived code validates with VerifyInput and then VerifyOutput, and each throws the matching
- * ProcessingExceptionHelper exception on the first failed check. The parameterless overloads read
- * the Input and Output properties at call time.
+ * ProcessingExceptionHelper exception on the first failed check. VerifyOutput compares the output
+ * with the input. VerifyOutputSize compares it with a size that the derived code works out itself,
+ * for results that are cropped, scaled or projected. The parameterless overloads read the Input
+ * and Output properties at call time.
  */
 namespace CyriTix.Primitives
 {
@@ -62,7 +64,8 @@
         /// With every flag false, only the null check on output runs. The checks run in the order
         /// pixel type, width, height, depth, and the first mismatch throws with the output's value
         /// and the input's expected value. Any true flag reads input's properties, so input must
-        /// then be non-null.
+        /// then be non-null. The size flags only ask for equality with input; use VerifyOutputSize
+        /// for a dimension that follows from the input in any other way.
         /// </summary>
         protected void VerifyOutput(Image3d input, Image3d output, bool samePixelType = false, bool sameWidth = false, bool sameHeight = false, bool sameDepth = false)
         {
@@ -76,20 +79,12 @@
                 throw ProcessingExceptionHelper.WrongOutputPixelType(this.GetType().Name, output.PixelType, input.PixelType);
             }
 
-            if (sameWidth && output.Width != input.Width)
-            {
-                throw ProcessingExceptionHelper.WrongOutputSize(this.GetType().Name, ImageDimension.X, output.Width, input.Width);
-            }
-
-            if (sameHeight && output.Height != input.Height)
-            {
-                throw ProcessingExceptionHelper.WrongOutputSize(this.GetType().Name, ImageDimension.Y, output.Height, input.Height);
-            }
-
-            if (sameDepth && output.Depth != input.Depth)
-            {
-                throw ProcessingExceptionHelper.WrongOutputSize(this.GetType().Name, ImageDimension.Z, output.Depth, input.Depth);
-            }
+            // A false flag becomes null, so neither image is read for that dimension.
+            this.VerifyOutputSize(
+                output,
+                sameWidth ? input.Width : (int?)null,
+                sameHeight ? input.Height : (int?)null,
+                sameDepth ? input.Depth : (int?)null);
         }
 
         [Obsolete("This method cannot guarantee non-null output, use VerifyOutput(Image3d, Image3d, ...) instead.")]
@@ -98,5 +93,37 @@
             // Forwards the current Input and Output property values to the checking overload.
             VerifyOutput(Input, Output, samePixelType, sameWidth, sameHeight, sameDepth);
         }
+
+        /// <summary>
+        /// Checks output against a size given by the derived primitive. Checks null first and then
+        /// width, height and depth; the first mismatch throws with the output's value and the
+        /// expected value. A dimension whose expected value is null is not checked.
+        /// </summary>
+        /// <param name="output">The image that is going to receive the result.</param>
+        /// <param name="expectedWidth">The required width, or null to accept any width.</param>
+        /// <param name="expectedHeight">The required height, or null to accept any height.</param>
+        /// <param name="expectedDepth">The required depth, or null to accept any depth.</param>
+        protected void VerifyOutputSize(Image3d output, int? expectedWidth = null, int? expectedHeight = null, int? expectedDepth = null)
+        {
+            if (output == null)
+            {
+                throw ProcessingExceptionHelper.MissingOutput(this.GetType().Name);
+            }
+
+            if (expectedWidth.HasValue && output.Width != expectedWidth.Value)
+            {
+                throw ProcessingExceptionHelper.WrongOutputSize(this.GetType().Name, ImageDimension.X, output.Width, expectedWidth.Value);
+            }
+
+            if (expectedHeight.HasValue && output.Height != expectedHeight.Value)
+            {
+                throw ProcessingExceptionHelper.WrongOutputSize(this.GetType().Name, ImageDimension.Y, output.Height, expectedHeight.Value);
+            }
+
+            if (expectedDepth.HasValue && output.Depth != expectedDepth.Value)
+            {
+                throw ProcessingExceptionHelper.WrongOutputSize(this.GetType().Name, ImageDimension.Z, output.Depth, expectedDepth.Value);
+            }
+        }
     }
 }
